Checked items in our context menus are hard to see. The menu is drawn dark (Back is a near-black grey by default), but nothing in its renderer handles the check mark, so checked items get the stock dark glyph, which nearly disappears against that background. The indeterminate state cannot be told apart either, and the mark ignores the theme that designers set everywhere else on the menu. Checked and indeterminate items should show a clear mark in a themable colour on a themable rounded box, consistent with the other menu colours. Disabled items should show a muted mark.

The renderer inside MyContextMenuStrip overrides almost every painting hook a drop-down menu uses. It covers the background, the border, the item background, text, arrows, separators and the image margin. Each draws from a designer-settable colour, and the border and item highlights are rounded through GraphicsPathHelper.CreatePath. One hook it leaves alone is OnRenderItemCheck. When a ToolStripMenuItem has Checked set, or CheckState is Indeterminate, the base ToolStripRenderer handles it. As far as I know, the base renderer just paints the image it is handed into the image rectangle, and that image is the stock check bitmap. The stock glyph is drawn for light menus. On the default Back of (38, 38, 38) it is almost invisible, and it uses none of the menu's colours.

So the gap comes from the renderer, not from the items. Callers that check items do nothing wrong; the menu simply never draws a mark of its own. The fix belongs in the renderer, next to the other overrides, and should follow their pattern: a few new designer properties in the "附加属性" category, and a drawing routine that reads them through _m.

I want three visual elements. There is a box behind the mark, so a checked item reads as checked even at a glance and even when the item has its own image. There is the mark itself, a stroked tick for Checked and a short horizontal bar for Indeterminate. And there is a muted version for disabled items. For the box I can reuse the existing static Fill helper. It already handles empty rectangles, anti-aliasing, the rounded path and the optional vertical gradient. That keeps the box consistent with how item and title highlights are drawn. So the new properties are CheckBack for the box colour, CheckRadius for its corner radius, and CheckAnamorphosis to switch the gradient on like the other Anamorphosis flags. CheckFore sets the mark colour.

I considered leaving the glyph alone and only painting a box behind the stock image. That would still leave a dark tick on whatever box colour is chosen, and the indeterminate state would still depend on a bitmap we cannot recolour. I also considered tinting the stock image with an ImageAttributes colour matrix. That works for Checked, but it ties the look to a bitmap whose shape and size differ between platforms, and under Mono the stock images are probably not identical. Stroking the mark with a Pen scales with the image rectangle and keeps the same look everywhere. The file already builds everything from pens and paths, so a stroked mark fits.

The mark is drawn by a new static helper, DrawCheck, placed beside Fill. It takes the graphics, the rectangle, the colour and the CheckState. It returns early for an empty rectangle or for Unchecked, the same guard style Fill uses. Otherwise it sets anti-aliasing and strokes with a 2-pixel pen using round caps and joins, so the tick ends do not look cut off at small sizes. The tick is three points given as fractions of the rectangle, which keeps it proportional whatever size the image margin has. For Indeterminate it draws one line across the middle from a quarter to three quarters of the width.

Here is a worked example. Take an image rectangle at (4, 3) of 16 by 16. The box is the rectangle inflated by one pixel, which gives (3, 2, 18, 18), filled with CheckBack and rounded by CheckRadius. The tick runs from (7.52, 11.32) to (10.72, 14.52) and up to (16.48, 7.8). For the same item with CheckState.Indeterminate, the box is identical and the mark is a line from (8, 11) to (16, 11). Today the same item gets only the stock bitmap drawn into (4, 3, 16, 16), with no box.

The override takes e.Item as a ToolStripMenuItem, because CheckState lives on ToolStripMenuItem and not on ToolStripItem. If the cast fails, which should not happen on this menu, it falls back to base.OnRenderItemCheck so nothing disappears. The inflate by one pixel gives the mark a little room. I keep it to one pixel so the box stays inside the image margin and does not touch the separator line that OnRenderImageMargin draws at the margin's right edge.

The awkward case is an item that has both an Image and a check. In that layout the check and the image share the same rectangle. The menu item probably draws its image after the check, so a stroked tick there would be scribbled over or would poke out around the picture. For such items I draw only the box and let the image sit on top, which is the usual way to show a checked item with an icon. The exception is a ToolStripDropDownMenu with ShowCheckMargin on. Then the check has its own column beside the image margin, and the tick should be drawn. So the glyph is skipped only when the item has an image and its owner is not a drop-down menu showing a check margin. I leave a short comment there, because the condition is not obvious from the code alone.

For disabled items the mark uses Color.DimGray. That is the colour OnRenderItemText already gives disabled text, so a disabled checked item reads as one unit. I keep drawing the box for disabled items. Hiding it would make a disabled checked item look unchecked, which is misleading.

For defaults, CheckFore is white, matching the default HoverFore, so the mark stands out on the dark menu. CheckBack should not be the default ItemHover blue. Otherwise a checked item under the mouse would show a box the same colour as its highlight and lose the box entirely. I pick a mid grey, (64, 64, 64), a step above Back, which stays visible both on Back and on the hover fill. CheckRadius defaults to 3, a touch smaller than the 4 of the item radius, because the box is much smaller than a whole item. CheckAnamorphosis defaults to false; a gradient on a box this small mostly looks like noise, and designers can still turn it on. The box always uses RoundStyle.All. I do not add a separate style property, because a partially rounded 18-pixel box is not something anyone needs.

The properties go into the existing block in the order the block already keeps. CheckRadius follows BackRadius among the ints, CheckAnamorphosis sits before ItemAnamorphosis among the bools, and CheckBack and CheckFore follow Base among the colours. Nothing existing is renamed or given a new default. All the designer-generated assignments of ItemHover, and the runtime ones that set ItemSplitter and ItemBorder from ItemHover, compile and behave exactly as before. Unchecked items never reach OnRenderItemCheck, so menus without checks look identical to today. The header comment lists what each colour paints, so it gains a sentence about the check box and mark. Otherwise it would stop describing the whole renderer.

Other callers need no changes. Menus created with the components container, menus shown through the new Show that records SourceControl, and the SetMenuText helper that fills in texts are unaffected, because only the check painting path changes. MyToolStripDropDown, the combo box list, does not use this renderer and is untouched.

A test should render a MyContextMenuStrip to a bitmap with one checked, one indeterminate and one unchecked item. It should assert that pixels inside the check rectangle of the first two carry CheckBack and CheckFore, while the unchecked row shows only Back there. A second case should use an item with an Image and Checked set, and confirm the box is drawn but no CheckFore tick crosses the image area. A third should set Enabled to false and confirm the tick pixels are DimGray. It is also worth checking that changing CheckBack at runtime and reopening the menu picks up the new colour. The renderer reads the property at paint time, so no caching can hold on to an old value.

@@ -6,7 +6,10 @@
  * item whose submenu is open is the title of that submenu and is filled with TitleColor, rounded
  * by TitleRadius and TitleRadiusStyle. The Anamorphosis switches give those fills a gradient.
  * Text is Fore, HoverFore when highlighted; submenu arrows are Arrow, separators ItemSplitter and
- * the image-margin line DropDownImageSeparator. MyToolStripDropDown is the drop-down list of
+ * the image-margin line DropDownImageSeparator. A checked item shows a CheckFore tick (a bar
+ * when indeterminate, DimGray when disabled) on a CheckBack box rounded by CheckRadius, with a
+ * gradient when CheckAnamorphosis is on; an item with its own image keeps only the box behind
+ * the image unless the menu has a separate check margin. MyToolStripDropDown is the drop-down list of
  * MyComboBox.
  */
 using System.ComponentModel;
@@ -47,14 +50,18 @@
         [Category("附加属性")] public RoundStyle ItemRadiusStyle { get; set; } = RoundStyle.All;
         [Category("附加属性")] public RoundStyle TitleRadiusStyle { get; set; } = RoundStyle.All;
         [Category("附加属性")] public int BackRadius { get; set; } = 4;
+        [Category("附加属性")] public int CheckRadius { get; set; } = 3;
         [Category("附加属性")] public int ItemRadius { get; set; } = 4;
         [Category("附加属性")] public int TitleRadius { get; set; } = 4;
+        [Category("附加属性")] public bool CheckAnamorphosis { get; set; }
         [Category("附加属性")] public bool ItemAnamorphosis { get; set; } = true;
         [Category("附加属性")] public bool TitleAnamorphosis { get; set; } = true;
         [Category("附加属性")] public bool ItemBorderShow { get; set; }
         [Category("附加属性")] public Color Arrow { get; set; } = Color.LightGray;
         [Category("附加属性")] public Color Back { get; set; } = Color.FromArgb(38, 38, 38);
         [Category("附加属性")] public Color Base { get; set; } = Color.Gray;
+        [Category("附加属性")] public Color CheckBack { get; set; } = Color.FromArgb(64, 64, 64);
+        [Category("附加属性")] public Color CheckFore { get; set; } = Color.White;
         [Category("附加属性")] public Color DropDownImageSeparator { get; set; } = Color.DimGray;
         [Category("附加属性")] public Color Fore { get; set; } = Color.LightGray;
         [Category("附加属性")] public Color HoverFore { get; set; } = Color.White;
@@ -78,6 +85,26 @@
                     ? (Brush)new LinearGradientBrush(r, RenderHelper.GetColor(c, 0, 40, 40, 40), c, LinearGradientMode.Vertical)
                     : new SolidBrush(c))
                     g.FillPath(b, path);
+            }
+
+            static void DrawCheck(Graphics g, Rectangle r, Color c, CheckState state)
+            {
+                if (r.Width <= 0 || r.Height <= 0 || state == CheckState.Unchecked) return;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                float x = r.X, y = r.Y, w = r.Width, h = r.Height;
+                using (Pen p = new Pen(c, 2f))
+                {
+                    p.StartCap = LineCap.Round;
+                    p.EndCap = LineCap.Round;
+                    p.LineJoin = LineJoin.Round;
+                    if (state == CheckState.Indeterminate)
+                        g.DrawLine(p, x + w * 0.25f, y + h * 0.5f, x + w * 0.75f, y + h * 0.5f);
+                    else
+                        g.DrawLines(p, new PointF[] {
+                            new PointF(x + w * 0.22f, y + h * 0.52f),
+                            new PointF(x + w * 0.42f, y + h * 0.72f),
+                            new PointF(x + w * 0.78f, y + h * 0.30f) });
+                }
             }
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -122,6 +149,24 @@
                 base.OnRenderArrow(e);
             }
 
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                ToolStripMenuItem mi = e.Item as ToolStripMenuItem;
+                if (mi == null)
+                {
+                    base.OnRenderItemCheck(e);
+                    return;
+                }
+                Rectangle box = e.ImageRectangle;
+                box.Inflate(1, 1);
+                Fill(e.Graphics, box, _m.CheckBack, _m.CheckRadius, RoundStyle.All, _m.CheckAnamorphosis);
+                // An item with its own image shows it over the box instead of a mark, unless the
+                // menu keeps a separate check margin beside the image margin.
+                ToolStripDropDownMenu owner = mi.Owner as ToolStripDropDownMenu;
+                if (mi.Image != null && (owner == null || !owner.ShowCheckMargin)) return;
+                DrawCheck(e.Graphics, e.ImageRectangle, mi.Enabled ? _m.CheckFore : Color.DimGray, mi.CheckState);
+            }
+
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
             {
                 int y = e.Item.Height / 2;
